When a read into an existing WorldBossHurtInfoRes fails partway, the object is left half updated. Rank may hold some entries from the broken message on top of the old ones, and the counters and flags may mix old and new values. A caller that catches the exception and reads again then gets duplicate rank entries. A read that throws should leave the passed object exactly as it was, for the stream, byte array, length-delimited and fixed-length forms alike. Successful reads must give the same result as today, including appending to an existing Rank list.

The three stream-based read methods that take an instance all start the same way. If instance.Rank is null they assign a new list to it, and then they pass the caller's own object on to be filled while bytes are still arriving. Nothing separates "decoded so far" from "accepted". If something goes wrong in the middle, whatever was already stored stays in the caller's object, and the exception says nothing about how much that was.

This hurts most with Rank, because reading appends to an existing list, as the comment in Deserialize states. Take an instance with two entries and a message carrying three, cut off inside the third. Under the present lines the first two new entries have probably been added by the time the failure surfaces, so Rank holds four. If the caller then reads a good copy of the message into the same object, Rank ends at seven instead of five. With the new lines the failed read leaves two, and the good read brings it to five.

The counters and flags have a quieter version of the same fault. With Hurttotal at 300 and a broken message whose first field sets it to 5, the instance most likely ends the failed read at 5 while Ranknum still carries its old value. Even a read that fails before any field arrives leaves a trace today if Rank was null: the empty list has already been assigned. Under the new lines Hurttotal stays 300 and Rank stays null, because the instance is not written to before the read has finished.

My approach is to decode into a separate reply and copy it over at the end. StartRead builds that reply with an empty Rank and the current values of the four scalars. The scalars have to be seeded, because a message may omit a field, and today an omitted field keeps the value the instance already has. Starting from zeros and copying back would silently reset Hurttotal or Cangetreward whenever the sender leaves them out, which would be a new bug in place of the old one.

FinishRead runs only once the read has returned normally. If the instance has no list it takes over the decoded one, so an empty message still yields an empty, non-null Rank as it does now. Otherwise it calls AddRange on the existing list, which keeps the same list object, the old entries first and the new ones after them in order. Anyone holding a reference to that list sees the same outcome after a successful read as before. The four scalars are then assigned and the caller's own instance is returned, not the temporary one.

I considered undoing the damage instead: remember the list count and the scalars, catch any exception, trim the list and restore the values. That needs a handler in each read path, and it still exposes half-read state to anyone looking at the object during the read. Clearing Rank before each read would also stop the duplicates, but it would break the documented appending and would throw away good entries on a failure.

To keep the loops simple, the body of Deserialize moves into ReadToEnd, which fills whichever reply it is given, and ReadUntil keeps its role for the two bounded forms. All three public methods then share one shape: start, read, finish. The cost is one extra short-lived object per read, plus a short-lived list when the instance already has one, which is small beside decoding the entries. The stream position is not restored after a failure, so a caller who wants to retry still has to supply the bytes again. The summary at the top of the class says each path first makes sure Rank exists, and that has to be reworded.

Tests should fill an instance with entries and non-default scalars, feed each read form a message that breaks after at least one entry and one scalar, and check that every property is unchanged. One case should begin with Rank null and expect null after the failure. On the success side, they should pin appending to the same list object, an omitted scalar keeping its earlier value, and an empty message producing an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts a reply between an object and protocol buffers bytes; the reply holds a repeated list
- * of WorldBossRankData entries, two unsigned counters and two flags. Each read path first makes
- * sure Rank exists, then hands every key byte to ReadField, which decodes fields 1 to 5. Any other
+ * of WorldBossRankData entries, two unsigned counters and two flags. Each read path decodes into a
+ * separate reply and copies it to the target only after the whole message has been read. Every key
+ * byte goes to ReadField, which decodes fields 1 to 5. Any other
  * key is skipped by its wire type. Serialize writes each rank entry as a length-prefixed
  * submessage through a pooled scratch stream, then writes all four scalars.
  */
@@ -58,10 +59,41 @@
 
     public static WorldBossHurtInfoRes Deserialize(Stream stream, WorldBossHurtInfoRes instance)
     {
-      // Rank must exist before ReadField adds to it. An existing list is kept, so reusing an
-      // instance appends the decoded entries to those already present.
+      return FinishRead(ReadToEnd(stream, StartRead(instance)), instance);
+    }
+
+    // Fields are decoded into this separate reply, so a read that throws leaves instance as it was.
+    // It starts with the scalars of instance, because a field missing from the message keeps the
+    // value that instance already has. Rank must exist before ReadField adds to it.
+    private static WorldBossHurtInfoRes StartRead(WorldBossHurtInfoRes instance)
+    {
+      return new WorldBossHurtInfoRes
+      {
+        Rank = new global::System.Collections.Generic.List<WorldBossRankData>(),
+        Hurttotal = instance.Hurttotal,
+        Ranknum = instance.Ranknum,
+        Cangetreward = instance.Cangetreward,
+        Hasgetreward = instance.Hasgetreward
+      };
+    }
+
+    // Runs only once the whole message has been read. An existing list is kept, so reusing an
+    // instance appends the decoded entries to those already present.
+    private static WorldBossHurtInfoRes FinishRead(WorldBossHurtInfoRes pending, WorldBossHurtInfoRes instance)
+    {
       if (instance.Rank == null)
-        instance.Rank = new global::System.Collections.Generic.List<WorldBossRankData>();
+        instance.Rank = pending.Rank;
+      else
+        instance.Rank.AddRange(pending.Rank);
+      instance.Hurttotal = pending.Hurttotal;
+      instance.Ranknum = pending.Ranknum;
+      instance.Cangetreward = pending.Cangetreward;
+      instance.Hasgetreward = pending.Hasgetreward;
+      return instance;
+    }
+
+    private static WorldBossHurtInfoRes ReadToEnd(Stream stream, WorldBossHurtInfoRes instance)
+    {
       while (true)
       {
         int keyByte = stream.ReadByte();
@@ -81,19 +113,15 @@
 
     public static WorldBossHurtInfoRes DeserializeLengthDelimited(Stream stream, WorldBossHurtInfoRes instance)
     {
-      if (instance.Rank == null)
-        instance.Rank = new global::System.Collections.Generic.List<WorldBossRankData>();
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      return ReadUntil(stream, limit, instance);
+      return FinishRead(ReadUntil(stream, limit, StartRead(instance)), instance);
     }
 
     public static WorldBossHurtInfoRes DeserializeLength(Stream stream, int length, WorldBossHurtInfoRes instance)
     {
-      if (instance.Rank == null)
-        instance.Rank = new global::System.Collections.Generic.List<WorldBossRankData>();
       long limit = stream.Position + length;
-      return ReadUntil(stream, limit, instance);
+      return FinishRead(ReadUntil(stream, limit, StartRead(instance)), instance);
     }
 
     private static WorldBossHurtInfoRes ReadUntil(Stream stream, long limit, WorldBossHurtInfoRes instance)
